Assigning a meaningless nationality info value to an extra-nationality relation currently succeeds silently, and the bad byte ends up in game memory. Such an assignment should fail with an argument out of range error and leave the record untouched. Reading must stay tolerant of whatever byte a record holds, and assigning back the value a record already reports must keep working.

The NationalityInfo setter casts whatever it is given to a byte and passes it to WritePermanentOrNationalityInfo. Its own comment admits that there is no validation. A C# enum variable can hold any number of its underlying type, so a caller that builds the value from user input or a bad cast gets no signal that it names nothing. If the enum is wider than a byte, which I would have to check, the cast also drops the high bits, so the stored value may not even be the one that was passed.

I put the check in the setter, because that is where a wrong value enters the record and where the caller responsible can still be told. The getter is a tempting second place, since it also casts without checking, but throwing there would make a record unreadable because of a byte that is already in memory. That byte may come from the game itself and not from a caller of this property. Mapping unknown bytes to some fallback member would hide what the record really contains, so reading stays as it is and its comment now says that this is intended.

A tolerant getter beside a strict setter creates one awkward case: code that reads the property and assigns the same value back would start to fail on a record with an unnamed byte. So the setter also accepts a value equal to the one the record currently reports. The comparison uses the full enum value before the narrowing cast, so a wider value that merely truncates to the stored byte is still refused. The stored byte is read only when Enum.IsDefined has already said no, so ordinary assignments cost no extra memory read.

Suppose 200 has no member in the enum and the record holds some other byte. Today assigning (NationalityInfo)200 stores 200, and the next read returns it as an enum value. With the check, the assignment throws ArgumentOutOfRangeException before anything is written, and the record keeps its byte. If the record already holds 200, reading still gives (NationalityInfo)200, and assigning that back writes the same byte as before. A named member is written exactly as it is today. Copying an unnamed value onto a different record that holds another byte does now fail, and that is a difference callers can notice.

Enum.IsDefined needs the System namespace, and the header's statement that both properties go straight through the helpers has to be corrected. One thing still has to be checked: if NationalityInfo is a flags enum, valid combinations without their own member would be refused; the name and the single-byte use suggest that it probably is not. A test should pin down the four outcomes: a named value is stored, an unnamed one throws and leaves the byte alone, an unnamed stored byte can still be read, and that same value can be assigned back.

@@ -1,9 +1,11 @@
 /*
  * Views a relation record as a country-linked extra nationality. ApplyConversion writes the
  * starting values. ObjectAddress selects the country, and NationalityInfo reinterprets the
- * permanent-or-nationality byte as an enum. Both properties go straight through the base Relation
- * read and write helpers.
+ * permanent-or-nationality byte as an enum. Both properties use the base Relation read and write
+ * helpers. Reads are passed through as they are, but the NationalityInfo setter rejects values
+ * that the enum does not define, unless the record already holds that value.
  */
+using System;
 using Norvatec.Framework.GameObjects.Enums;
 using Norvatec.Framework.GameObjects.Relations.Enums;
 using Norvatec.Framework.IO;
@@ -52,14 +54,25 @@
             {
                 // Casts the stored byte straight to the enum with no IsDefined check, unlike
                 // Period in the "formed at" relations, so any byte value comes back as an enum
-                // value.
+                // value. This is deliberate: a record with an unknown byte must stay readable.
                 return (NationalityInfo)ReadPermanentOrNationalityInfo();
             }
 
             set
             {
-                // Writes the enum cast to byte with no validation, so an undefined value reaches
-                // memory unchanged.
+                // An undefined value is accepted only when the record already reports it, so that
+                // a value read from this property can always be assigned back. The comparison is
+                // made before the cast to byte, which could otherwise hide a value that is too
+                // large.
+                if (!Enum.IsDefined(typeof(NationalityInfo), value)
+                    && value != (NationalityInfo)ReadPermanentOrNationalityInfo())
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined nationality info.");
+                }
+
                 WritePermanentOrNationalityInfo((byte)value);
             }
         }
